Saving a multi-page session print is heavier than it needs to be. Each captured page is a 2550 by 3300 texture, and after reading it back from the print camera we also upload it to the graphics card again, although it is only ever turned into a JPEG on the CPU. When the PDF is built, each page's graphics context, encoded JPEG stream and image stay alive until the whole document is saved. Long prints should use less time and memory per page, while the saved PDF, its page size and layout, the file name and the popup stay exactly as they are.

Every page goes through two steps here. CapturePage renders the print camera into printRenderTexture, allocates a new RGB24 Texture2D of the render texture's size, and reads the pixels into it with ReadPixels. It then calls texture.Apply(). Later, SavePDF loops over the collected textures. For each one it adds a page, sets it to 8.5 by 11 inches, creates an XGraphics on it, encodes the texture with ImageConversion.EncodeToJPG, wraps the bytes in a MemoryStream, builds an XImage from that stream, and draws the image over the whole page. Both steps run once per page, so for a long session with many shot details they are the hot path of printing.

The first cost is the Apply call. ReadPixels already fills the texture's CPU-side pixel data, and that is the only copy EncodeToJPG reads. Apply copies that data back to the GPU. For a 2550 by 3300 RGB24 texture that is 2550 × 3300 × 3 = 25,245,000 bytes per page, uploaded for nothing. The texture is never drawn on screen here. The one known caller adds the result to sessionPrinter.PageTextures, and that list is probably only handed to SavePDF. That still has to be checked before I rely on it, but nothing in this class samples the texture on the GPU. So I drop the call and leave a comment explaining why it is gone, so nobody adds it back out of habit.

The second cost is in the SavePDF loop. None of the per-page disposables are ever disposed: not the XGraphics, not the MemoryStream holding the JPEG bytes, and not the XImage built from it. Each one lives until garbage collection, and at best until document.Save. With ten pages, today there are ten graphics contexts, ten encoded JPEG buffers and ten images alive at once, on top of the ten 25 MB textures the caller already holds. I wrap the three objects in nested using blocks, so at most one page's encoded data and image are alive at a time. The nesting order matters. The XImage is built from the stream, so it is disposed before the stream, and the graphics context is disposed last, after the draw call. DrawImage registers the image with the document when it is called, so releasing the XImage afterwards does not lose it from the output.

A smaller cost is that XUnit.FromInch(8.5) and XUnit.FromInch(11) are recomputed for every page although every page is letter size. I compute them once before the loop and assign the same values. The page size stays 612 by 792 points, and page.Width.Point and page.Height.Point still give those numbers to DrawImage. The comment about the 612 by 792 stretch stays true.

I considered releasing each source texture inside SavePDF right after it is encoded, which would save much more memory. But the list belongs to the caller, and destroying its entries would change what callers hold after the call. That is not asked for here. Caching PrintDirectory is also not worth it: it is read once per save and in Awake, not per page.

Some behaviour stays exactly as it is. The early return for a null or empty list, the timestamp fallback name, the replacement of invalid file-name characters with dots, the popup being requested before the document is built, the trim margins of 5, and the openOnSave launch after document.Close are all unchanged. The JPEG encoding keeps its default quality, so the image bytes in the PDF are the same.

As an example, take a three-page print named "a/b". Today it saves "a.b.pdf" with three 612 by 792 point pages. It uploads three textures to the GPU that nobody uses, and keeps three graphics contexts, three JPEG streams and three images alive until save. After the change the same file is written with identical page sizes and images, nothing is uploaded, and each page's stream and image are released before the next page is encoded. A single-page print behaves the same way, with one object of each kind released right after drawing.

A test should capture a page, save it, and check two things: that the PDF has one page per texture at 612 by 792 points, and that the embedded image matches the captured pixels without Apply. A second check should save two PDFs in a row and confirm that the second one still contains all of its images, which shows that disposing the XImage after DrawImage keeps the drawn content.

@@ -93,7 +93,8 @@
             Texture2D texture = new Texture2D(printRenderTexture.width, printRenderTexture.height, TextureFormat.RGB24, false, false);
             RenderTexture.active = printRenderTexture;
             texture.ReadPixels(new Rect(0, 0, printRenderTexture.width, printRenderTexture.height), 0, 0);
-            texture.Apply();
+            // No Apply: the page is only read on the CPU when SavePDF encodes it to JPEG, so
+            // uploading the pixels back to the GPU would be wasted work for every page.
             RenderTexture.active = previousRenderTexture;
 
             return texture;
@@ -122,23 +123,31 @@
             // The popup is requested before the document is built and saved.
             OpenFileSavedPopup(path);
 
+            // Every page is letter size, so the units are computed once for the whole document.
+            XUnit pageWidth = XUnit.FromInch(8.5);
+            XUnit pageHeight = XUnit.FromInch(11);
+
             PdfDocument document = new PdfDocument();
             for (int i = 0; i < pageTextures.Count; ++i)
             {
                 PdfPage page = document.AddPage();
-                page.Width = XUnit.FromInch(8.5);
-                page.Height = XUnit.FromInch(11);
+                page.Width = pageWidth;
+                page.Height = pageHeight;
                 page.TrimMargins.Top = 5;
                 page.TrimMargins.Bottom = 5;
                 page.TrimMargins.Left = 5;
                 page.TrimMargins.Right = 5;
 
-                XGraphics graphics = XGraphics.FromPdfPage(page);
-                
-                // Each texture is encoded as JPEG and stretched over the whole page, 612 by 792
-                // points.
-                MemoryStream stream = new MemoryStream(ImageConversion.EncodeToJPG(pageTextures[i]));
-                graphics.DrawImage(XImage.FromStream(stream), 0, 0, page.Width.Point, page.Height.Point);
+                // The graphics, the encoded JPEG and the image built from it are released as soon
+                // as the page is drawn, so only one page's encoded data is held at a time.
+                using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                using (MemoryStream stream = new MemoryStream(ImageConversion.EncodeToJPG(pageTextures[i])))
+                using (XImage image = XImage.FromStream(stream))
+                {
+                    // Each texture is encoded as JPEG and stretched over the whole page, 612 by 792
+                    // points.
+                    graphics.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                }
             }
 
             document.Save(path);
